When a task command, a draft publication or a receipt lookup goes wrong, the routes themselves leave nothing behind to explain it. Refused desktop capabilities are swallowed in silence, a missing receipt becomes a bare error, and a draft that fails validation or lands in manual review cannot be told from one that went through. Operators need to see from the server log which command ran, for which task, assignment and actor, and how it ended. Responses, exceptions and routes must stay as they are, and what users write or submit must not end up in the log.

These routes are thin adapters: they bind a body, take the caller's context from the request and hand both to a service. That is a good shape, but nothing in it says what happened. Command and AssignmentCommand return the handler's task directly, so an acceptance that succeeds and one that throws look the same from here. Whatever the services or the shared pipeline write probably helps with some cases, but that still has to be checked, and it does not know the command in the terms the route uses.

The clearest gap is the desktop capability listing. It asks the authorization service about every action and catches ForbiddenOperationException in an empty block. Skipping the action is correct, because a refused action simply does not belong in the allowed list. But when someone asks why a button is absent on the desktop, the refusal and its message have already been thrown away.

The receipt lookup is similar. Read returns null, the null-coalescing throw turns that into a KeyNotFoundException with a fixed text, and the operation id that was asked for appears nowhere. A client that keeps asking for a receipt that was never stored is then hard to tie back to the operation it believes it performed.

Drafts have a third variety of the problem. An incomplete draft is not an exception at all: the assistant path answers with needs_clarification, and the desktop path returns the validation result. Publication can also end in manual_review instead of a published task. All of these are normal responses, so watching for errors would never reveal them.

For the commands I want one place that runs the call and records the outcome, and Command and AssignmentCommand already funnel nearly everything through two spots. A small generic RunCommandAsync can take the context, a command name, the identifiers and the call itself. It logs completion at Information and failure at Warning with the exception attached, then rethrows with a bare throw so that the same exception reaches whatever turns it into a response.

An endpoint filter on the route groups is the obvious alternative. I decide against it because a filter sees the handler's result as a plain object and also sits between binding and the response, so I would have to prove that serialization and binding failures behave as before. It would also cover the read routes of a group, which are far chattier and change nothing. Wrapping the call leaves the endpoint's declared result type alone.

Take an acceptance for a task where the service throws ForbiddenOperationException. Today the lambda returns the faulted call and this code records nothing. With the wrapper there is a warning that command acceptance on that task, with a null assignment, by that actor failed, with the exception attached, and the same exception continues outwards. If the service succeeds instead, the caller gets the same TaskResponse and the log gains one line saying the command completed.

Cancellation needs its own treatment. If the client disconnects, the request token is cancelled and an OperationCanceledException is likely to come back from the service. That is no fault of the server, so I log it at Information as abandoned, and only when RequestAborted is really cancelled. A cancellation from some other source, such as an internal timeout, still falls through to the general branch and shows up as a warning.

The reward stage release does not go through AssignmentCommand because it carries an extra stage key, so it has to call the wrapper itself. I put the key into the command name in the same form as the route, so a release for a stage called design reads reward-stages/design/release. Assignment commands get an assignments/ prefix for a related reason: otherwise approve or release alone would say little about what was approved or released.

For drafts I log the validation outcome with the field names of the issues, not their messages, and never the title or description. An assistant draft with one issue on a field named RewardAmount returns needs_clarification today without a trace; afterwards it also writes an Information line with source assistant, valid False and RewardAmount among the issues. A valid draft is logged at Debug only, since the publication that may follow has its own line. The publication line carries the decision string, which is what separates manual_review from a real publication.

The context is taken once per request and passed into the wrapper, not fetched again inside it. PrepareTaskAsync uses the same context for validation and publication now, and I want that to remain true in case building a context has any effect of its own. It also means a failure to obtain the context still surfaces before any service call and is not reported as a failed command.

The logger needs a little care because TaskRoutes is a static class and cannot be the type argument of ILogger. Asking the request's services for ILoggerFactory and creating a logger from the type gives the usual category name, and no handler signature needs another parameter. Capability refusals go to Debug with the action, the actor and the refusal message but no stack trace, because an ordinary supplier may well be refused many actions each time the listing is requested.

There are limits I accept. The desktop submission and acceptance routes share their command names with the ordinary ones, so the log line alone does not say which client was used; the request path in the framework's own request log can answer that. Commands without an assignment, and draft publications without a task id, log a null in that position. I prefer that to several near-identical message templates, since one template is easier to search.

A test with a collecting logger should pin down a few things: a command whose service throws yields exactly one warning and the very same exception; a successful command yields one Information line and an unchanged response; a missing receipt still produces KeyNotFoundException with its current text; and an invalid draft logs its field names while its title and description appear in no message. The capability response should also be checked to contain the same allowed actions whether or not Debug is enabled.

@@ -28,14 +28,25 @@
                     await authorization.EnsureAsync(actor, action, cancellationToken: ct);
                     allowed.Add(action.ToString());
                 }
-                catch (ForbiddenOperationException)
+                catch (ForbiddenOperationException exception)
                 {
+                    RouteLogger(http).LogDebug("Desktop capability {Action} is not granted to {ActorId}: {Reason}",
+                        action, actor, exception.Message);
                 }
             }
             return new DesktopCapabilitiesResponse(actor, allowed);
         });
-        desktop.MapPost("/operation-receipts/read", (DesktopOperationReceiptRequest body, HttpContext http, ReceiptOperationExecutor receipts)
-            => receipts.Read(Actor(http), body.OperationId) ?? throw new KeyNotFoundException("没有找到这次操作的回执。"));
+        desktop.MapPost("/operation-receipts/read", (DesktopOperationReceiptRequest body, HttpContext http, ReceiptOperationExecutor receipts) =>
+        {
+            var actor = Actor(http);
+            var receipt = receipts.Read(actor, body.OperationId);
+            if (receipt is null)
+            {
+                RouteLogger(http).LogInformation("No receipt found for operation {OperationId} requested by {ActorId}", body.OperationId, actor);
+                throw new KeyNotFoundException("没有找到这次操作的回执。");
+            }
+            return receipt;
+        });
     }
 
     public static void MapMilanorTaskRoutes(this WebApplication app)
@@ -71,16 +82,32 @@
         AssignmentCommand<ConfirmEngagementRequest>(tasks, "confirm-engagement", (s, id, assignment, body, ct, context)
             => s.ConfirmEngagementAsync(id, body with { AssignmentId = assignment }, ct, context));
         tasks.MapPost("/{id:guid}/assignments/{assignmentId:guid}/reward-stages/{stageKey}/release",
-            (Guid id, Guid assignmentId, string stageKey, ReleaseRewardStageRequest body, HttpContext http, ITaskService service, CancellationToken ct)
-                => service.ReleaseRewardStageAsync(id, assignmentId, stageKey, body, ct, Context(http)));
+            (Guid id, Guid assignmentId, string stageKey, ReleaseRewardStageRequest body, HttpContext http, ITaskService service, CancellationToken ct) =>
+            {
+                var context = Context(http);
+                return RunCommandAsync(http, context, $"reward-stages/{stageKey}/release", id, assignmentId,
+                    () => service.ReleaseRewardStageAsync(id, assignmentId, stageKey, body, ct, context));
+            });
 
         var desktop = app.MapGroup("/api/milanor/desktop");
         Command<SubmitDeliveryRequest>(desktop.MapGroup("/tasks"), "submission", (s, id, body, ct, context) => s.SubmitDeliveryAsync(id, body, ct, context));
         Command<AcceptTaskRequest>(desktop.MapGroup("/tasks"), "acceptance", (s, id, body, ct, context) => s.AcceptAsync(id, body, ct, context));
-        desktop.MapPost("/task-drafts/validate", (TaskDraftRequest body, HttpContext http, TaskDraftService drafts, CancellationToken ct)
-            => drafts.ValidateAsync(body, Context(http), ct));
-        desktop.MapPost("/task-drafts/publish", (PublishTaskDraftRequest body, HttpContext http, TaskDraftService drafts, CancellationToken ct)
-            => drafts.PublishAsync(body, Context(http), ct));
+        desktop.MapPost("/task-drafts/validate", async (TaskDraftRequest body, HttpContext http, TaskDraftService drafts, CancellationToken ct) =>
+        {
+            var context = Context(http);
+            var validation = await drafts.ValidateAsync(body, context, ct);
+            LogDraftValidation(http, context, "desktop", validation.IsValid, validation.RequiresHumanReview,
+                validation.Issues.Select(item => item.Field));
+            return validation;
+        });
+        desktop.MapPost("/task-drafts/publish", async (PublishTaskDraftRequest body, HttpContext http, TaskDraftService drafts, CancellationToken ct) =>
+        {
+            var context = Context(http);
+            var published = await RunCommandAsync(http, context, "task-drafts/publish", null, null,
+                () => drafts.PublishAsync(body, context, ct));
+            LogDraftPublication(http, context, "desktop", published.Decision);
+            return published;
+        });
 
         app.MapGet("/api/milanor/task-templates", (HttpContext http, ITaskTemplateService templates, CancellationToken ct) =>
         {
@@ -124,13 +151,17 @@
         var validation = await drafts.ValidateAsync(new TaskDraftRequest(body.Title, body.Description, body.TaskTypeKey ?? "generic",
             body.TaskTemplateVersionId, body.RequirementsJson ?? "{}", body.DeliverySpecJson, body.RewardAmount, body.RewardCurrency,
             body.RequireRequesterApproval ? new ClaimPolicyDto(RequiresRequesterApproval: true) : null), context, ct);
+        LogDraftValidation(http, context, "assistant", validation.IsValid, validation.RequiresHumanReview,
+            validation.Issues.Select(item => item.Field));
         var issues = string.Join("；", validation.Issues.Select(item => item.Message));
         var analysis = new ConversationAnalysisResponse(true, "draft_task", body.Title, body.Description, issues, body.InferenceRoute, true,
             ConversationId: body.ConversationId, CanAutoPublish: validation.IsValid, NeedsHumanReview: validation.RequiresHumanReview,
             RiskFlags: validation.RiskFlags, MissingFields: validation.Issues.Select(item => item.Field).ToArray());
         if (!validation.IsValid)
             return new TaskPublicationResponse("needs_clarification", issues, issues, [], null, analysis);
-        var published = await drafts.PublishAsync(new PublishTaskDraftRequest(validation.Draft, validation.DraftHash, UserConfirmed: true), context, ct);
+        var published = await RunCommandAsync(http, context, "assistant/prepare-task", null, null,
+            () => drafts.PublishAsync(new PublishTaskDraftRequest(validation.Draft, validation.DraftHash, UserConfirmed: true), context, ct));
+        LogDraftPublication(http, context, "assistant", published.Decision);
         return new TaskPublicationResponse(published.Decision, published.Decision == "manual_review" ? "任务已进入运营审核。" : "任务已发布。",
             null, [], published.Task, analysis);
     }
@@ -140,11 +171,62 @@
     private delegate Task<TaskResponse> AssignmentCommandHandler<in TRequest>(ITaskService service, Guid taskId, Guid assignmentId, TRequest body, CancellationToken ct, OperationContext context);
 
     private static void Command<TRequest>(RouteGroupBuilder group, string path, TaskCommand<TRequest> handler)
-        => group.MapPost($"/{{id:guid}}/{path}", (Guid id, TRequest body, HttpContext http, ITaskService service, CancellationToken ct)
-            => handler(service, id, body, ct, Context(http)));
+        => group.MapPost($"/{{id:guid}}/{path}", (Guid id, TRequest body, HttpContext http, ITaskService service, CancellationToken ct) =>
+        {
+            var context = Context(http);
+            return RunCommandAsync(http, context, path, id, null, () => handler(service, id, body, ct, context));
+        });
 
     private static void AssignmentCommand<TRequest>(RouteGroupBuilder group, string path, AssignmentCommandHandler<TRequest> handler)
         => group.MapPost($"/{{id:guid}}/assignments/{{assignmentId:guid}}/{path}",
-            (Guid id, Guid assignmentId, TRequest body, HttpContext http, ITaskService service, CancellationToken ct)
-                => handler(service, id, assignmentId, body, ct, Context(http)));
+            (Guid id, Guid assignmentId, TRequest body, HttpContext http, ITaskService service, CancellationToken ct) =>
+            {
+                var context = Context(http);
+                return RunCommandAsync(http, context, $"assignments/{path}", id, assignmentId,
+                    () => handler(service, id, assignmentId, body, ct, context));
+            });
+
+    /// <summary>
+    /// Runs a command and logs how it ended; exceptions pass through unchanged.
+    /// Request bodies are never logged, only the command and its identifiers.
+    /// </summary>
+    private static async Task<TResult> RunCommandAsync<TResult>(HttpContext http, OperationContext context, string command,
+        Guid? taskId, Guid? assignmentId, Func<Task<TResult>> run)
+    {
+        var logger = RouteLogger(http);
+        try
+        {
+            var result = await run();
+            logger.LogInformation("Command {Command} on task {TaskId}, assignment {AssignmentId} by {ActorId} completed",
+                command, taskId, assignmentId, context.ActorId);
+            return result;
+        }
+        catch (OperationCanceledException) when (http.RequestAborted.IsCancellationRequested)
+        {
+            logger.LogInformation("Command {Command} on task {TaskId}, assignment {AssignmentId} by {ActorId} was abandoned by the client",
+                command, taskId, assignmentId, context.ActorId);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "Command {Command} on task {TaskId}, assignment {AssignmentId} by {ActorId} failed",
+                command, taskId, assignmentId, context.ActorId);
+            throw;
+        }
+    }
+
+    /// <summary>Logs which fields of a draft have issues, without the draft's own text.</summary>
+    private static void LogDraftValidation(HttpContext http, OperationContext context, string source, bool isValid,
+        bool requiresHumanReview, IEnumerable<string> issueFields)
+        => RouteLogger(http).Log(isValid ? LogLevel.Debug : LogLevel.Information,
+            "Task draft from {Source} by {ActorId} checked: valid {IsValid}, human review {RequiresHumanReview}, issues in [{IssueFields}]",
+            source, context.ActorId, isValid, requiresHumanReview, string.Join(", ", issueFields));
+
+    private static void LogDraftPublication(HttpContext http, OperationContext context, string source, string decision)
+        => RouteLogger(http).LogInformation("Task draft from {Source} by {ActorId} ended with decision {Decision}",
+            source, context.ActorId, decision);
+
+    // A static class cannot be the type argument of ILogger<T>, so the logger comes from the factory.
+    private static ILogger RouteLogger(HttpContext http)
+        => http.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(TaskRoutes));
 }
